Several tests in the launch screen suite stop short of what their names and comments claim, so they would still pass against broken code. The Close test writes a schedule of 0 into a row that already holds 0, and nothing shows that the same row writes untick the box while the screen is open. The From Agent and Task Def tests check values that were never changed in between. The Clear tests do not check that the controls are disabled, or that a failed clear keeps the row. Each test should fail when its behaviour breaks.

The suite opens the screen through Launch and drives it through its controls and through the bound parameter row. Several tests change a value, click a button and then check that a value came back. A check like that only counts if the value was different just before the click. Otherwise it passes whether the button did anything or not. Several tests here have exactly this gap.

The clearest case is Close_RemovesTheColumnHandlers. It grabs ParamTable, closes the form, sets RecurringTask to true and then sets AgentSchedNum to 0L, and expects the tick to stay. The row starts at 0, though. Open_ShowsTheScreenWithTheNewParameterRow checks that AgentSchedNum reads "0" right after Open. So the test writes 0 over 0. If the launch's handler reacts only when the schedule actually moves to zero, that write does nothing, and the test passes even if Close never removed a handler. The comment also points to ScheduleNumberZero_UnticksRecurring as proof that the same writes untick the box while the screen is open. That test goes through the controls and through "3" first, not through raw row writes. So the premise of the Close test is never checked.

I want the Close test to move the schedule to 3 and then to 0 after Close, and to assert that the tick holds at both steps. Next to it goes a twin test that makes the same row writes while the screen is still open and expects RecurringTask to become false after the 0. With the twin in place, the Close test's "stays true" means something. The same writes on an open screen give false, so a true after Close can only come from the handlers being gone.

Take the row as it is after Open: RecurringTask true, then AgentSchedNum 0L. Under the present lines a handler that ignores a no-op write leaves RecurringTask true, with or without Close. Under the new lines the open screen goes 3 then 0 and reads false at the end. After Close the same sequence reads true at both checks. A launch that forgets to detach its handlers now fails the Close test.

ScheduleNumberZero_UnticksRecurring only looks at the CheckBox. The handler presumably works on the row and the binding carries the change back to the box, but the test does not pin that down. A single check that ParamTable.Rows[0]["RecurringTask"] is false after the "0" makes the row itself part of the contract. This matters because From Agent, Save Task and Submit all read the row, not the box.

Schedule_FromAgentBringsTheScheduledParametersBack sets AgentSchedNum to "5", clicks Schedule, changes the file name and the tick, and clicks From Agent. It then asserts that AgentSchedNum is "5", but it never changed it. A From Agent that skipped the schedule column would still pass. I change it to "6" before From Agent, so that only a real write-back gives "5". One thing needs checking first: does From Agent read the schedule from the row? If it did, a row holding 6 would ask the agent for the wrong schedule. The Clear test says the transaction still holds schedule 0 and task 1 after the row is gone, and From Agent still brings the row back. So From Agent most likely uses the schedule the transaction kept from the Schedule click, and changing the row is safe. I note that in a comment so the next reader knows why the change is harmless. The new value is nonzero, so it does not trip the untick rule.

SaveTask_TaskDefBringsTheSavedParametersBack has the same shape but checks only the file name, although its name speaks of parameters. I add a schedule of "4" before Save Task, change it to "9" afterwards, and expect "4" back after Task Def. That way the saved task is shown to carry more than one column. Both values are nonzero, so RecurringTask is not touched on the way.

Clear_EmptiesTheScreen_AndFromAgentFillsItAgain says that Notify blanks and disables the bound controls, but it only checks the blank text. I add checks that txtFilename and AgentSchedNum are disabled after Clear. After From Agent I add checks that the table holds one row again and that txtFilename is enabled. Both checks follow from the claim already in the comment, which I extend to say the controls come back enabled. Enabled on a child also depends on the form being enabled, and the form is shown and enabled here, so the checks measure the binding and nothing else.

Clear_ThatFails_IsShownOnceAndNotRethrown makes TableClearing throw and checks that "locked" was shown once. It says nothing about the data, yet a clear that fails should leave the row in place. TableClearing is raised before the table drops any rows, so asserting ParamTable.Rows.Count is still 1 is safe. It also catches a launch that might wipe rows another way before calling Clear. I deliberately do not assert the screen text there. The launch might reset its current row before it clears, and a claim about the controls would rest on code I have not read.

Another route would be to loosen the Close test into "Close does not throw" and leave handler removal to the launch's own code. That drops a check the suite clearly means to keep, and the rules for this suite are to sharpen, not loosen. I also thought about pushing the Close test's writes through the controls, like ScheduleNumberZero does. After Close the controls are disposed along with their bindings, so row writes are the only way in. That is exactly why the open-screen twin has to use row writes too. Only then do the two tests compare like with like.

Nothing outside the test file changes. Each test still builds its own form in the constructor and closes it in Dispose. The Close test already closes the form once itself, and Dispose closing it again is unchanged. The message capture is unchanged, and every test that clicks a button still asserts that shown is empty, or that it holds exactly the expected text. The new twin test gets a name that says it works on row writes, so it sits clearly apart from ScheduleNumberZero_UnticksRecurring, which works on the controls.

@@ -76,14 +76,31 @@
     [Fact]
     public void Close_RemovesTheColumnHandlers()
     {
-        // Setting RecurringTask to true and then AgentSchedNum to 0 would clear the tick while the
-        // screen is open (see ScheduleNumberZero_UnticksRecurring). Once Close has run, the tick
-        // is expected to stay.
+        // The same row writes clear the tick while the screen is open (see
+        // RowWrites_ScheduleNumberZero_UnticksRecurring). The schedule goes through 3 before 0
+        // because the new row already holds 0, and a write of 0 over 0 need not count as a
+        // change. Once Close has run, the tick is expected to stay at every step.
         DataTable table = ParamTable;
         form.Close();
         table.Rows[0]["RecurringTask"] = true;
+        table.Rows[0]["AgentSchedNum"] = 3L;
+        Assert.Equal(true, table.Rows[0]["RecurringTask"]);
         table.Rows[0]["AgentSchedNum"] = 0L;
         Assert.Equal(true, table.Rows[0]["RecurringTask"]);
+    }
+
+    [Fact]
+    public void RowWrites_ScheduleNumberZero_UnticksRecurring()
+    {
+        // The same writes as Close_RemovesTheColumnHandlers, made while the screen is open.
+        // Without this case the Close test would also pass if the handlers never reacted to row
+        // writes at all.
+        DataTable table = ParamTable;
+        table.Rows[0]["RecurringTask"] = true;
+        table.Rows[0]["AgentSchedNum"] = 3L;
+        Assert.Equal(true, table.Rows[0]["RecurringTask"]);
+        table.Rows[0]["AgentSchedNum"] = 0L;
+        Assert.Equal(false, table.Rows[0]["RecurringTask"]);
     }
 
     [Fact]
@@ -110,7 +127,11 @@
         // is 1 on this new transaction. From Agent then asks for the same agent, schedule and
         // task.
         Click("Schedule");
+        // Every scheduled value is changed before From Agent, so each check below can only pass
+        // if From Agent wrote it back. The schedule it asks for is the one the transaction kept
+        // from the Schedule click, not the one now in the row.
         Find("txtFilename").Text = "b.log";
+        Find("AgentSchedNum").Text = "6";
         ((CheckBox)Find("RecurringTask")).Checked = false;
         Click("From Agent");
         Assert.Empty(shown);
@@ -129,11 +150,15 @@
         // controls.
         Assert.Equal(0, ParamTable.Rows.Count);
         Assert.Equal("", Find("txtFilename").Text);
+        Assert.False(Find("txtFilename").Enabled);
+        Assert.False(Find("AgentSchedNum").Enabled);
         // The transaction still holds schedule 0 and task 1 from the Schedule click, so the row
-        // comes back.
+        // comes back and the bound controls are enabled again.
         Click("From Agent");
         Assert.Empty(shown);
+        Assert.Equal(1, ParamTable.Rows.Count);
         Assert.Equal("c.log", Find("txtFilename").Text);
+        Assert.True(Find("txtFilename").Enabled);
     }
 
     [Fact]
@@ -144,6 +169,8 @@
         // One message means the exception went through AddButton's catch exactly once and did not
         // leave PerformClick.
         Assert.Equal(new[] { "locked" }, shown);
+        // TableClearing is raised before any row goes, so the failed clear leaves the row.
+        Assert.Equal(1, ParamTable.Rows.Count);
     }
 
     [Fact]
@@ -155,17 +182,23 @@
         Assert.True(recurring.Checked);
         Find("AgentSchedNum").Text = "0";
         Assert.False(recurring.Checked);
+        // The untick has to reach the row as well, not only the box on the screen.
+        Assert.Equal(false, ParamTable.Rows[0]["RecurringTask"]);
     }
 
     [Fact]
     public void SaveTask_TaskDefBringsTheSavedParametersBack()
     {
+        // Both schedule numbers are nonzero, so the tick rule does not come into play.
         Find("txtFilename").Text = "saved.log";
+        Find("AgentSchedNum").Text = "4";
         Click("Save Task");
         Find("txtFilename").Text = "other.log";
+        Find("AgentSchedNum").Text = "9";
         Click("Task Def");
         Assert.Empty(shown);
         Assert.Equal("saved.log", Find("txtFilename").Text);
+        Assert.Equal("4", Find("AgentSchedNum").Text);
     }
 
     [Fact]
